The fleet replacement approved report lists a budget and an estimated trade-in for every asset, but never says what a replacement costs after the trade-in, nor what the approved list adds up to. Anyone preparing a budget has to export the rows and do the sums elsewhere. Show the net cost on each row, treating a single missing amount as zero and leaving the cell blank when both are missing. Show totals of budget, trade-in and net cost at the foot of the grid and for each group, including for users who already have a saved grid layout.

The report grid holds six fixed columns, ending with the replacement budget, the estimated trade-in and the proposed date sold. Those two amounts are what a reader wants to combine, yet the grid only lists them side by side. Nothing in the view setup asks for a footer or a summary, and no column carries the difference. The report answers which assets are approved, but not how much money the approvals commit.

Two things are therefore missing: a figure per row and figures over many rows. They belong together, because a net total is only convincing if the reader can see the net values it is made of. I want a seventh column, Net Replacement Cost, and sums for the budget, the trade-in and the net cost. The sums should appear in the grid footer and on each group row, so that grouping by asset type gives subtotals without further work.

The net figure could be added to the wrapper objects the form receives. That would spread a display concern into another type, and the grid can compute it by itself. An unbound column does exactly this: it has its own field name, declares a decimal type, and asks the view for a value through the CustomUnboundColumnData event. The constructor keeps its parameters, so the controller that passes the service, the metadata and the approved data carries on as before.

The grid also supports an unbound expression, which would avoid an event handler. I prefer the handler because the rule for missing amounts is the delicate part, and it reads better in C# than inside an expression string. The handler also uses the column objects the form already has, so no field names are repeated there.

The rule for missing amounts needs a decision. If either gap made the net cost blank, an asset with a budget and no trade-in would drop out of the net total while its budget still counted, and the three totals would disagree. Counting one missing amount as zero keeps the net total equal to the budget total minus the trade-in total. When both amounts are missing there is nothing to report, so the cell stays blank and does not show a misleading zero.

Take an asset with a budget of 85000 and a trade-in of 12000, and a second with a budget of 60000 and no trade-in. Today the grid shows those amounts and stops there. With the new column the rows show 73,000.00 and 60,000.00 under a culture that groups thousands with commas. The footer shows 145,000.00 for budget, 12,000.00 for trade-in and 133,000.00 for net cost, and the last is the difference of the first two.

Now add a third asset with no budget and a trade-in of 5000. Its net cost is -5000, which looks odd at first but is the honest reading of the data: money is expected back and no spend is recorded. The totals become 145,000.00, 17,000.00 and 128,000.00, which still agree. A blank in that row would have left the net total at 133,000.00, and someone would have to hunt for the 5000.

Saved layouts are the main trap. Load finishes by restoring the saved layout over the view, and a layout stored before this feature may well carry a hidden footer and no summaries. If I set those in InitializeComponent alone, the restore could quietly undo them for the very people who use the report most. So the totals are applied after LoadLayout returns, in a small method called as the last step of the Load handler.

That order raises the opposite problem for group totals. Close saves the layout, so a later load may bring back the group summaries from the previous session. Adding them blindly would then print each subtotal twice. Before adding one, I look for an existing sum on the same field and leave it alone if found. Clearing the whole collection would be shorter, but it would also discard any other summary a layout might hold. The footer sums need no such check, since setting the type and format on a column's summary item again gives the same result.

There is a small price: somebody who switches a footer cell from a sum to an average gets the sum back when the form next opens, and a footer that has been hidden returns as well. For a report whose purpose here is to show totals I accept that. Telling an old layout from a deliberate choice would need a marker in the saved data, which is a lot of machinery for little gain.

The new column itself is part of the view before the layout is restored. The grid's default on restoring is to keep columns that the stored layout does not know, so it should survive an older layout, though I still have to check that the layout manager does not override that default. I give it visible index 6, after the proposed date sold at 5. Sitting beside the trade-in would read slightly better, but it would move a column people already know.

Values reach the handler as plain objects. I read both through GetListSourceRowCellValue with the list source index the event supplies, so sorting and grouping cannot pair a row with another row's amounts. Null and DBNull become an absent amount, and everything else goes through Convert.ToDecimal, which covers the usual numeric types. The wrapper's two amounts are probably numeric, and that should be confirmed, because the built-in sums on those columns rely on it as well.

For formatting I use two decimals with separators and no currency symbol, both in the new column and in the totals. The form has no information about currency, and a symbol taken from the workstation's culture could be wrong. The group rows put the column caption before each sum, since the sum sits in the group row away from its column. The new column also gets a tooltip stating how the figure is formed. The view is already not editable, so the handler only answers requests for data.

A test should pin down the four combinations of present and missing amounts, including the blank cell when both are absent, and check that the net total equals the difference of the other two. It should also open the form with a layout saved without a footer and find the footer visible. Finally, closing and reopening with grouping on should give one subtotal per amount, not two. Filtering deserves a quick look by hand too, as the sums are meant to follow the rows the grid currently includes.

@@ -3,7 +3,9 @@
  * surrounded by controls for report profiles, filtering, column choice, export, going to an asset
  * and closing. The constructor binds the data and points the profile control at a shared folder.
  * The Load handler adds metadata-driven columns and then restores the saved grid layout, which the
- * Close button saves again before the form closes.
+ * Close button saves again before the form closes. Once the layout is back, Load switches on the
+ * footer and group totals for the budget, trade-in and net cost. The net cost is not part of the
+ * bound records: the grid asks this form for it row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         private GridColumn colReplacementBud;
         private GridColumn colEstTradeIn;
         private GridColumn colProposedDateSold;
+        private GridColumn colNetReplacementCost;
         private EmptySpaceItem emptySpaceItem1;
         private GridControlFilterPanel gridControlFilterPanel1;
         private LayoutControlItem layoutControlItem2;
@@ -108,6 +111,72 @@
             // Runs after both column loads, so the restored layout applies to a view that already
             // holds those columns.
             _viewLayoutManager.LoadLayout(reportGridView, null, this);
+            // Must stay after LoadLayout, because a layout saved without totals could otherwise
+            // hide them again.
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Shows the sums of the budget, trade-in and net cost columns in the grid footer and on
+        /// every group row.
+        /// </summary>
+        private void ShowTotals()
+        {
+            reportGridView.OptionsView.ShowFooter = true;
+            foreach (var column in new[] { colReplacementBud, colEstTradeIn, colNetReplacementCost })
+            {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:n2}";
+                AddGroupTotal(column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sum of a column to the group rows, unless the restored layout already brought
+        /// that sum back.
+        /// </summary>
+        private void AddGroupTotal(GridColumn column)
+        {
+            foreach (GridSummaryItem item in reportGridView.GroupSummary)
+            {
+                if (item.FieldName == column.FieldName && item.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                {
+                    return;
+                }
+            }
+            // Without a footer column the sum is shown in the group row itself, so it needs the
+            // caption to say which amount it is.
+            reportGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, null, column.Caption + ": {0:n2}");
+        }
+
+        private void reportGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colNetReplacementCost || !e.IsGetData)
+            {
+                return;
+            }
+
+            var budget = GetAmount(e.ListSourceRowIndex, colReplacementBud);
+            var tradeIn = GetAmount(e.ListSourceRowIndex, colEstTradeIn);
+            // One missing amount counts as zero, which keeps the net total equal to the budget
+            // total less the trade-in total. With both missing the cell stays blank.
+            if (budget.HasValue || tradeIn.HasValue)
+            {
+                e.Value = (budget ?? 0m) - (tradeIn ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount from the bound record, or null when the record holds none.
+        /// </summary>
+        private decimal? GetAmount(int listSourceRowIndex, GridColumn column)
+        {
+            var value = reportGridView.GetListSourceRowCellValue(listSourceRowIndex, column);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +205,7 @@
             this.colReplacementBud = new GridColumn();
             this.colEstTradeIn = new GridColumn();
             this.colProposedDateSold = new GridColumn();
+            this.colNetReplacementCost = new GridColumn();
             this.goToAssetButton1 = new GoToAssetButton();
             this.gridControlColumnChooserButton1 = new GridControlColumnChooserButton();
             this.exportToDropDownButton1 = new ExportToDropDownButton();
@@ -216,7 +286,8 @@
             this.colAssetType,
             this.colReplacementBud,
             this.colEstTradeIn,
-            this.colProposedDateSold});
+            this.colProposedDateSold,
+            this.colNetReplacementCost});
             this.reportGridView.GridControl = this.reportGridControl;
             this.reportGridView.Name = "reportGridView";
             this.reportGridView.OptionsBehavior.Editable = false;
@@ -224,6 +295,7 @@
             this.reportGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.reportGridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
             this.reportGridView.ViewCaption = "FleetReplacementApprovedReport";
+            this.reportGridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.reportGridView_CustomUnboundColumnData);
             // 
             // colAssetID
             // 
@@ -272,6 +344,18 @@
             this.colProposedDateSold.Name = "colProposedDateSold";
             this.colProposedDateSold.Visible = true;
             this.colProposedDateSold.VisibleIndex = 5;
+            // 
+            // colNetReplacementCost
+            // 
+            this.colNetReplacementCost.Caption = "Net Replacement Cost";
+            this.colNetReplacementCost.DisplayFormat.FormatString = "n2";
+            this.colNetReplacementCost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colNetReplacementCost.FieldName = "netReplacementCost";
+            this.colNetReplacementCost.Name = "colNetReplacementCost";
+            this.colNetReplacementCost.ToolTip = "Replacement Budget less Estimate Trade In";
+            this.colNetReplacementCost.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colNetReplacementCost.Visible = true;
+            this.colNetReplacementCost.VisibleIndex = 6;
             // 
             // goToAssetButton1
             //
